When reading reservation history fails, the command's progress text stays at "GetReservationHistory..." with nothing to show that the work has stopped. Nothing says whether the service lookup or the call failed, or which objects were being asked about. On failure the command should send one more progress message, still at 0 percent, that names the failed step and gives the cause. If the call itself failed, it should also give the number of objects sent and the identifiers of the first few. The original exception must still reach callers as it does today, and successful and cancelled runs must not change.

_Execute reports twice on a good run: 0 with "GetReservationHistory..." at the start and 100 with "GetReservationHistory Finished" at the end. Between them sit two steps that can throw: fetching the stub through Session.ServiceRegistry.GetSoaService, and the GetReservationHistory call itself. Neither has any handling. If one throws, control leaves before the second report, so the last text a listener holds is the one that says the work is under way.

The exception does leave the method, so the failure is not lost, but it arrives without context. All objects go out in one call, and a server message about that call need not say which objects were in it. One caller I know of, a reservation helper in the document management code, passes a set of datasets, so a failure can concern several objects at once. The command is the right place to add this detail, because it knows both the step it was on and the array it sent.

The first alternative I consider is wrapping the exception in a new one with a better message. I reject it because it changes the type that leaves _Execute, and code elsewhere probably catches service exceptions by type; that would still have to be checked. The command already talks to its listeners through ReportProgress with a string, so I use that channel for the explanation and then rethrow with a bare throw. The same exception object goes on, and a listener that ignores progress texts sees no difference.

The lookup and the call get separate handlers, because they mean different things to whoever reads the message. A failed lookup has sent nothing, so its text speaks only of the service. A failed call names the objects. Keeping them apart also leaves the cancellation check between them, outside both handlers, so a cancelled run still returns quietly with only the first progress text. The final report at 100 also stays outside, so an error there cannot be described as a failed read.

The message has to describe what was sent, and Objects is a list that other code may hold and alter while the call runs. I therefore keep the result of ToArray in a local variable and use it for both the call and the message. The copy is still taken after the lookup and the cancellation check, just before the call, so what gets sent does not change.

Take two objects with Uid values A1 and A2, and a call that throws with the message "Access denied". Under the present lines the listener gets 0 with "GetReservationHistory..." and nothing more. Under the new ones it then gets 0 with "GetReservationHistory Failed: could not read the history of 2 object(s) [A1, A2]: Access denied", and the exception follows. If the lookup throws "Not connected" instead, the second text is "GetReservationHistory Failed: could not get the reservation service: Not connected".

A long list would make the text useless in a status line, so I name at most five objects while still giving the full count. Seven objects A1 to A7 come out as "7 object(s) [A1, A2, A3, A4, A5, ...]". An empty list gives "0 object(s) []", which is a useful hint in itself. A null entry must not make the description throw, since that would hide the real error, so it is written as null in its place; "[A1, null]" may well point straight at the cause. I do not reject null entries before the call, because how the service treats them is not something this command settles today.

I keep the percentage at 0 for a failure. Reporting 100 would look like completion to anything that watches only the number, and no history has been obtained. ReportProgress itself is a safe call in the handlers: it throws when a worker does not support progress, but such a worker already fails at the first report, before either step runs. One limit remains: if the registry ever hands back null, the failure appears at the call as a null reference message. That is still better than silence, and turning it into another exception type would go beyond what is wanted.

Tests should pin down that a throwing call produces exactly one extra report, at 0, with the count and identifiers, and that the very same exception instance comes out. A throwing lookup should name the service and no objects. The boundary at five and six objects deserves a case, since only the second shows the dots, as does a list with a null entry. A successful run should still report only its two present texts, and a cancelled one only the first.

@@ -2,9 +2,11 @@
  * Reads the reservation history of a list of model objects through the reservation service on a
  * background worker. Callers fill Objects before execution. _Execute looks up the service stub,
  * checks for cancellation, sends the list as an array in one call and stores the response in the
- * worker's result.
+ * worker's result. When the lookup or the call fails, a last progress text says which of them failed
+ * and why, and the exception goes on to the caller unchanged.
  */
 #region USING DIRECTIVES
+using System;
 using System.Collections.Generic;
 using System.ComponentModel;
 
@@ -20,6 +22,8 @@
     ///  This is a command class to wrap the call to the GetReservationHistory
     ///  operation in
     ///  the com.teamcenter.services.strong.core.ReservationService service.
+    ///  A failure is described in a progress message before the exception is
+    ///  passed on.
     /// </summary>
     public class GetReservationHistoryCommand : TcCommand<GetReservationHistoryResponse>
     {
@@ -28,17 +32,38 @@
             worker.ReportProgress(0, "GetReservationHistory...");
 
             // Get the service stub.
-            Teamcenter.Services.Loose.Core.ReservationService service = (Teamcenter.Services.Loose.Core.ReservationService)Session.ServiceRegistry.GetSoaService(typeof(Teamcenter.Services.Loose.Core.ReservationService));
+            Teamcenter.Services.Loose.Core.ReservationService service;
+            try
+            {
+                service = (Teamcenter.Services.Loose.Core.ReservationService)Session.ServiceRegistry.GetSoaService(typeof(Teamcenter.Services.Loose.Core.ReservationService));
+            }
+            catch (Exception ex)
+            {
+                ReportFailure(worker, "could not get the reservation service", ex);
+                throw;
+            }
             if (CancelRequested(e)) return;
 
             // ToArray copies the list at this moment, so objects added to the list after this line
-            // are not sent.
-            e.Result = service.GetReservationHistory(Objects.ToArray());
+            // are not sent, and a failure message names exactly the objects that were.
+            ModelObject[] objects = Objects.ToArray();
+            try
+            {
+                e.Result = service.GetReservationHistory(objects);
+            }
+            catch (Exception ex)
+            {
+                ReportFailure(worker, "could not read the history of " + DescribeObjects(objects), ex);
+                throw;
+            }
 
             worker.ReportProgress(100, "GetReservationHistory Finished");
         }
 
         #region ATTRIBUTES AND PROPERTIES
+
+        // A failure message names at most this many objects, to stay readable in a status line.
+        private const int MaxNamedObjects = 5;
 
         private List<ModelObject> _Objects = new List<ModelObject>();
 
@@ -70,5 +95,29 @@
 
         #endregion
 
+        #region FAILURE MESSAGES
+
+        // The percentage stays at 0, because no history was obtained.
+        private static void ReportFailure(BackgroundWorker worker, string failure, Exception cause)
+        {
+            worker.ReportProgress(0, "GetReservationHistory Failed: " + failure + ": " + cause.Message);
+        }
+
+        // Gives the number of objects and the UIDs of the first ones. A null entry is written as
+        // "null", so that describing the objects does not hide the real error.
+        private static string DescribeObjects(ModelObject[] objects)
+        {
+            List<string> names = new List<string>();
+            for (int i = 0; i < objects.Length && i < MaxNamedObjects; i++)
+            {
+                names.Add(objects[i] == null ? "null" : objects[i].Uid);
+            }
+            if (objects.Length > MaxNamedObjects) names.Add("...");
+
+            return string.Format("{0} object(s) [{1}]", objects.Length, string.Join(", ", names.ToArray()));
+        }
+
+        #endregion
+
     }
 }
